The cue icon builds itself silently. If the enemy HUD has no root yet, Ensure just returns false and the icon never shows, with nothing in the log. If Unity destroys the built object, the icon quietly rebuilds, including fresh sprites and textures, and nothing records that either. I want one clear log line for each of these events, without flooding the log from the per-frame retry.

Ensure is called from the Postfix that runs after every EnemyHud.LateUpdate, but only when a cue is active and a player and camera exist. It returns at once if _rect is non-null. Unity's null comparison makes a destroyed object count as null, so a destroyed cue leads straight into a full rebuild. If hud.m_hudRoot is null, Ensure returns false, the caller hides, and the same attempt repeats next frame. Neither path leaves any trace. A user whose icon never appears, or a maintainer wondering whether textures are being rebuilt over and over, has nothing to go on.

I want two kinds of diagnostics. The first is a one-shot warning when the HUD root is missing. It must be one-shot, because that branch can run every frame for as long as a cue is active, and a warning per frame would bury everything else. A static flag records that the warning has been given. The flag is cleared once a build succeeds, so a later loss of the root, after the object has been destroyed, is reported again.

The second is a line each time a build completes. A static counter tells the first build apart from later ones. The first build is ordinary and gets an info line naming the root it hangs under and the texture size. Any build after that means the earlier object was destroyed under us, which also means new textures were created. That case gets a warning with the build number, so repeated rebuilds stand out.

I considered logging inside Hide or UpdateNotch, for example when the pointer is dropped because the bearing is NaN or the source position is unknown. Those are per-frame conditions that come and go during normal play, and logging them would need its own rate limiting. The build path is where the silent failures actually sit. I use UnityEngine's Debug, which the file can reach through its existing using. I tag the messages with the mod name, because no logger is referenced here. Nothing about the build itself changes: the same objects, the same order, the same return values. I extend the comment on the missing-root branch so it mentions the single warning.

Take the first cue while m_hudRoot is null for a few frames. Today each of those frames returns false silently. With the change, the first frame logs one warning and the later frames return false quietly. When the root appears, the build logs "Cue icon built under '<root name>' (96px sprites)" and clears the flag. If the cue object is later destroyed, the next active cue rebuilds and warns with build 2. A test should check three things: a null root logs exactly once across repeated calls, the first build logs at info level, and a second build after destroying _rect's GameObject logs a warning carrying the count 2.

@@ -50,6 +50,18 @@
         static Sprite _shield;
         static Sprite _arrow;
 
+        /// <summary>
+        /// How many times Ensure has built the cue; more than one means the earlier object was
+        /// destroyed under us, usually along with the HUD it hung from.
+        /// </summary>
+        static int _builds;
+
+        /// <summary>
+        /// Set once a missing HUD root has been reported, so the per-frame retry does not flood
+        /// the log; cleared when a build succeeds.
+        /// </summary>
+        static bool _rootMissingLogged;
+
         static void Postfix(EnemyHud __instance)
         {
             var player = Player.m_localPlayer;
@@ -162,9 +174,16 @@
             var root = hud.m_hudRoot;
 
             // Without a HUD root nothing is built; the caller hides and returns, and the build is
-            // tried again next frame.
+            // tried again next frame. Only the first miss is logged.
             if (root == null)
+            {
+                if (!_rootMissingLogged)
+                {
+                    Debug.LogWarning("[CombatCues] EnemyHud has no HUD root yet; the cue icon will be built once it does.");
+                    _rootMissingLogged = true;
+                }
                 return false;
+            }
 
             // One texture per action covers both phases: WARN is the icon faded, not a
             // different picture.
@@ -185,6 +204,13 @@
 
             // Starts hidden; Postfix activates it once it has a position and colour.
             go.SetActive(false);
+
+            _builds++;
+            _rootMissingLogged = false;
+            if (_builds == 1)
+                Debug.Log($"[CombatCues] Cue icon built under '{root.name}' ({TextureSize}px sprites).");
+            else
+                Debug.LogWarning($"[CombatCues] Cue icon was destroyed and has been rebuilt under '{root.name}' (build {_builds}).");
             return true;
         }
 
